Every levelend contact picks the next track piece with a fixed index from 0 to 2, whatever the pool holds. If t1, t2 or t3 has fewer than three prefabs, the pick can fall off the end of the array. That throws, nothing is spawned, and the rest of the trigger handling is skipped. Short or empty pools should work: pick only among prefabs that exist, and spawn nothing from an empty pool.

Each of the three pool branches in OnTriggerEnter makes the same pick, UnityEngine.Random.Range(0,3), then indexes t1, t2 or t3 with it. The bound is hard-coded and never compared with the array's Length. The pools are filled in the inspector, so a scene with only two tunnel variants in t2, or an empty t3, is an easy setup to end up with. With two prefabs, one pick in three is index 2, and `t2[2]` throws IndexOutOfRangeException.

OnTriggerEnter is a coroutine, so the exception abandons it right there. Because of that, no piece is placed, and the randomno and time handling at the end of the levelend block never runs. For that contact the coin, crate, explosion and exit checks further down are skipped too. An empty pool throws on every contact, so the track simply runs out.

The spawn code is repeated three times with only the pool and the clone field changing. I want to fix the bound in one place, not three. I'll move the instantiate, parent and tag steps into one SpawnPiece method that takes the pool and the trigger collider and returns the new piece. Each branch then just assigns clone, clone1 or clone2 from it.

Inside it, the index comes from `Random.Range(0, Mathf.Min(3, pool.Length))`. I keep the cap of three on purpose. Today a pool with five prefabs only ever uses the first three, and I don't want to change which pieces appear in existing scenes. I only want to stop the pick from running past a shorter array. A null or empty pool returns null, so nothing is spawned, and the clone field for that pool becomes null. The counters n0, n1 and n2 still advance, so a fourth contact still switches mode, and the end-of-block pool choice still happens.

The placement stays the same: 204 back along z from the trigger's parent, with the parent's rotation, parented to the holder and tagged Finish so the restart coroutines still find the pieces. The comments that explained the pick and the placement move with the code into the method's summary.

Two examples. With t2 holding two prefabs, the present lines draw 0, 1 or 2, and a draw of 2 throws. The new lines draw from Range(0,2), so 0 or 1, and a piece always appears. With an empty t3, the present lines throw on every contact. The new lines spawn nothing, clone2 is null, and the trigger handling carries on to the pool pick and the other tag checks.

A test should check four things:
- a pool of length 1 always spawns its single prefab;
- a pool of length 2 never fails over many draws;
- an empty pool returns null while n2 still increments;
- a pool of five still only draws indices 0 to 2.

@@ -199,6 +199,24 @@
 			time = 0;	
 	}
 
+	/// <summary>
+	/// Clones one prefab of pool 204 units back along z from the parent of the trigger that was
+	/// hit, with that parent's rotation. The pick is among the first three prefabs, or fewer when
+	/// the pool is shorter. The piece is parented to the holder so it moves with it and tagged
+	/// Finish so the restart coroutines can find and destroy it. An empty pool spawns nothing and
+	/// returns null.
+	/// </summary>
+	public virtual GameObject SpawnPiece(GameObject[] pool, Collider other)
+	{
+		if(pool == null || pool.Length == 0)
+			return null;
+		int newobj = UnityEngine.Random.Range(0,Mathf.Min(3,pool.Length));
+		GameObject piece = Instantiate(pool[newobj].gameObject,(other.transform.parent.position-new Vector3(0,0,204)),other.transform.parent.rotation) as GameObject;
+		piece.transform.parent = holder.transform;
+		piece.gameObject.tag = "Finish";
+		return piece;
+	}
+
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
 		// Each hint branch waits a second before clearing its flag, so the tag checks below run
@@ -247,17 +265,9 @@
 					n3 = 0;
 				}
 				print ("starting");
-				// The upper bound of the int overload is excluded, so one of the first three
-				// prefabs is picked.
-				int newobj = UnityEngine.Random.Range(0,3);
-				// The piece is placed 204 units back along z from the parent of the trigger that
-				// was hit, with that parent's rotation.
-				clone = Instantiate(t1[newobj].gameObject,(other.transform.parent.position-new Vector3(0,0,204)),other.transform.parent.rotation) as GameObject;
-				
-				// Parenting to the holder makes the piece move with it, and the Finish tag lets
-				// the restart coroutines find and destroy it.
-				clone.transform.parent = holder.transform;
-				clone.gameObject.tag = "Finish";
+				// A short pool picks only among the prefabs it holds, and an empty one spawns
+				// nothing, so the rest of the trigger handling still runs.
+				clone = SpawnPiece(t1, other);
 				
 				
 			}
@@ -290,10 +300,7 @@
 
 					}
 				}
-				int newobj1 = UnityEngine.Random.Range(0,3);
-				clone1 = Instantiate(t2[newobj1].gameObject,(other.transform.parent.position-new Vector3(0,0,204)),other.transform.parent.rotation) as GameObject;
-				clone1.transform.parent = holder.transform;
-				clone1.gameObject.tag = "Finish";
+				clone1 = SpawnPiece(t2, other);
 				
 			}
 			if(randomno == 2)
@@ -328,10 +335,7 @@
 					targetobj.transform.eulerAngles = r;
 					targetobj.transform.position = new Vector3(5.131518f,targetobj.transform.position.y,targetobj.transform.position.z);
 				}
-				var newobj2 = UnityEngine.Random.Range(0,3);
-				clone2 = Instantiate(t3[newobj2].gameObject,(other.transform.parent.position-new Vector3(0,0,204)),other.transform.parent.rotation) as GameObject;
-				clone2.transform.parent = holder.transform;
-				clone2.gameObject.tag = "Finish";
+				clone2 = SpawnPiece(t3, other);
 				
 			}
 			// randomno does not change inside the branches above, so only one of them ran; the
